Messages whose options array does not hold exactly eight entries are handled inconsistently. Encoding one hands over the whole array, so major, minor and patch end up at the wrong byte positions and the receiver reads wrong values. Copying or comparing a message with fewer than eight entries fails with an index error, while extra entries are quietly ignored there. Encoding, copying and comparing should all agree: the record always carries the first eight options, and missing ones count as zero. Messages with exactly eight options must keep their present bytes and results.

The record gives the options a fixed place. When reading, the code asks for eight values and moves the position on by eight, and its comment puts them at bytes 12–19, with major, minor and patch at bytes 20–25. The reader therefore relies on there being eight option bytes, no more and no fewer, because everything after them is found by counting.

The writing side does not hold to that. It passes this.options straight to NumberConvert.toBufferUInt8 and appends whatever comes back. No count goes with the call, so the converter most likely produces one byte per entry, and the width of the options block then depends on the array somebody assigned. The field is a public int[] that merely starts out with eight zeros, so nothing keeps its length at eight.

Take options set to { 1, 2 }, with major 3, minor 1 and patch 0. Under the present lines the options probably fill bytes 12 and 13, and major starts at byte 14. A receiver reading by the layout takes bytes 12–19 as options and so gets 1, 2 and then the six bytes of major, minor and patch. It then looks for major at byte 20, where it finds whatever was written after patch. The message as a whole is six bytes too short.

An array that is too long breaks the record in the other direction. With options { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 } the values 9 and 10 land on bytes 20 and 21, exactly where major is read. The receiver gets a version number made out of two option values, and minor and patch are each read two bytes too early. I find this worse than an exception, since a wrong version looks like a perfectly ordinary one.

Copying and comparing have their own view of the same array. Both index entries 0 to 7 directly. With { 1, 2 } the copy constructor throws at index 2, and its comment says as much. Equals also throws at index 2 when the fields before the options match and the first two options agree. With ten entries both simply ignore the last two. So a message can equal another one and still encode to different bytes, and a copy can encode differently from its source.

What is missing is one rule for which option values belong to the record. Copy and comparison already supply half of it, as they treat the first eight entries as the message and disregard the rest. The other half follows from the initial value of the field: an option nobody has set is zero. So the rule I settle on is that the record carries the first eight entries, and an entry the array lacks counts as zero.

I consider throwing from getBuffer whenever the length is not eight. That would be loud, but it would leave copying and comparing with a different opinion: a ten-entry message could be copied, the copy would encode, and the source would refuse. It would also turn down a short array whose meaning is quite clear. The price of my choice is that surplus entries are dropped silently on encoding. They have no place in the record, though, and the copy constructor already drops them, so I accept that.

Turning options into a property that normalises on assignment is the other obvious route. It does not close the gap, because whoever holds the array would see a different one after assigning it, and code that uses the field as a field, for instance by passing it by reference, would no longer compile. Leaving the public field alone and applying the rule where the record is formed is safer for the rest of the program.

The rule goes into one small private method, getRecordOption, which returns the entry at an index or zero if the array ends before it. getRecordOptions uses it to build a fresh array of eight, and hasSameRecordOptions uses it to compare two messages position by position. The copy constructor and getBuffer take the built array, and Equals calls the comparison at the point in its chain where the eight option checks stand now. The number eight becomes a private constant, OPTION_COUNT, which fromBuffer uses too, so that the reading and writing widths come from the same place.

With the new lines, { 1, 2 } encodes as 1, 2, 0, 0, 0, 0, 0, 0 at bytes 12–19, and major 3 sits at byte 20 where the reader expects it. A copy of that message holds the eight-entry array, and the source and the copy compare equal. The ten-entry example encodes 1 to 8 and nothing more, which are the same option bytes that an eight-entry message with those values produces, so equality and encoding no longer contradict each other.

For an array of exactly eight entries, every index is below the length, so getRecordOption returns each entry as it is and the converter receives the same values in the same order. The bytes do not change. The copy still gets an array of its own, so altering the copy's options leaves the source untouched. An empty array is just the extreme short case and comes out as eight zeros, the same as a freshly built message.

A null options array stays an error. Copying and comparing dereference it today, and the new code does so through its Length, so they still fail with a null reference. getBuffer now fails there as well, before the converter is called; the converter probably fails on null already, but that would need checking. I do not want null to mean eight zeros, since that would hide a message that was never filled in properly. Nor does getBuffer write anything back to the field: a caller who assigned two entries still finds two entries afterwards.

Two comments need attention. The one on the copy constructor says the source must have at least eight entries or the indexing throws, which becomes false. The one on Equals should say what happens to an entry that one of the arrays lacks. The comment on the options field is also the natural place to state the rule, as that is where somebody assigning an array of another length will look.

A test should pin the position of major rather than just the total length: encode messages with zero, two, eight and ten options, read each back, and check the options together with major, minor and patch. It should also copy a short message and compare it with its source in both directions, and confirm that { 1, 2 } equals { 1, 2, 0, 0, 0, 0, 0, 0 } but not { 1, 2, 3 }. For eight distinct nonzero options, the expected bytes at 12–19 should be written out, so that a change to the ordinary case shows up at once.

@@ -22,10 +22,16 @@
         public int bootloader_minor;
         public long serialnumber;
         /// <summary>
+        /// Number of options the record carries, one byte each on the wire.
+        /// </summary>
+        private const int OPTION_COUNT = 8;
+        /// <summary>
         /// Starts as eight zeros so a freshly built message can be encoded and compared; fromBuffer
-        /// replaces this array with the one getUInt8Array returns.
-        /// </summary>
-        public int[] options = new int[8];
+        /// replaces this array with the one getUInt8Array returns. If an array of another length is
+        /// assigned, the record still carries exactly eight options: the first eight entries, with
+        /// zero for each entry that is missing.
+        /// </summary>
+        public int[] options = new int[OPTION_COUNT];
         public int major;
         public int minor;
         public int patch;
@@ -47,9 +53,9 @@
         }
 
         /// <summary>
-        /// options is copied element by element into a new array, so changing the copy's options
-        /// leaves the source untouched; the source must have at least eight entries or the indexing
-        /// throws.
+        /// options is copied into a new array, so changing the copy's options leaves the source
+        /// untouched. The copy always holds the eight options the record carries, even when the
+        /// source array is shorter or longer.
         /// </summary>
         public BootloaderVersionMessage(BootloaderVersionMessage obj)
         {
@@ -59,15 +65,7 @@
             this.bootloader_major = obj.bootloader_major;
             this.bootloader_minor = obj.bootloader_minor;
             this.serialnumber = obj.serialnumber;
-            this.options = new int[8];
-            this.options[0] = obj.options[0];
-            this.options[1] = obj.options[1];
-            this.options[2] = obj.options[2];
-            this.options[3] = obj.options[3];
-            this.options[4] = obj.options[4];
-            this.options[5] = obj.options[5];
-            this.options[6] = obj.options[6];
-            this.options[7] = obj.options[7];
+            this.options = obj.getRecordOptions();
             this.major = obj.major;
             this.minor = obj.minor;
             this.patch = obj.patch;
@@ -113,8 +111,8 @@
             position += 4;
 
             // The eight option bytes fill bytes 12–19, one byte per entry.
-            this.options = NumberConvert.getUInt8Array(buffer, position, 8);
-            position += 1 * 8;
+            this.options = NumberConvert.getUInt8Array(buffer, position, OPTION_COUNT);
+            position += 1 * OPTION_COUNT;
 
             // major, minor and patch fill bytes 20–25, two bytes each.
             this.major = NumberConvert.getUInt16(buffer, position);
@@ -158,7 +156,9 @@
             buffer.AddRange(NumberConvert.toBufferUInt8(this.bootloader_major));
             buffer.AddRange(NumberConvert.toBufferUInt8(this.bootloader_minor));
             buffer.AddRange(NumberConvert.toBufferUInt32(this.serialnumber));
-            buffer.AddRange(NumberConvert.toBufferUInt8(this.options));
+            // Always eight option bytes, so the fields after them keep their fixed positions
+            // whatever the length of the assigned array.
+            buffer.AddRange(NumberConvert.toBufferUInt8(this.getRecordOptions()));
             buffer.AddRange(NumberConvert.toBufferUInt16(this.major));
             buffer.AddRange(NumberConvert.toBufferUInt16(this.minor));
             buffer.AddRange(NumberConvert.toBufferUInt16(this.patch));
@@ -172,9 +172,48 @@
         }
 
         /// <summary>
-        /// Checks every scalar field and each of the eight option entries by index rather than the
-        /// array reference, so two messages with separate but equal option arrays compare equal;
-        /// obj must not be null.
+        /// Returns the option the record carries at index: the entry itself, or zero when the
+        /// options array ends before it.
+        /// </summary>
+        private int getRecordOption(int index)
+        {
+            if (index < this.options.Length)
+                return this.options[index];
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds a new array with exactly the eight options the record carries; the options field
+        /// itself is left as it is.
+        /// </summary>
+        private int[] getRecordOptions()
+        {
+            int[] recordOptions = new int[OPTION_COUNT];
+            for (int i = 0; i < OPTION_COUNT; i++)
+            {
+                recordOptions[i] = this.getRecordOption(i);
+            }
+            return recordOptions;
+        }
+
+        /// <summary>
+        /// Compares the eight options both records carry, position by position.
+        /// </summary>
+        private bool hasSameRecordOptions(BootloaderVersionMessage obj)
+        {
+            for (int i = 0; i < OPTION_COUNT; i++)
+            {
+                if (!this.getRecordOption(i).Equals(obj.getRecordOption(i)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every scalar field and each of the eight options the record carries rather than
+        /// the array reference, so two messages with separate but equal option arrays compare
+        /// equal. An entry that one array lacks counts as zero, and entries after the eighth are
+        /// ignored, just as in getBuffer; obj must not be null.
         /// </summary>
         public bool Equals(BootloaderVersionMessage obj)
         {
@@ -185,14 +224,7 @@
                 this.bootloader_major.Equals(obj.bootloader_major) &&
                 this.bootloader_minor.Equals(obj.bootloader_minor) &&
                 this.serialnumber.Equals(obj.serialnumber) &&
-                this.options[0].Equals(obj.options[0])&&
-                this.options[1].Equals(obj.options[1])&&
-                this.options[2].Equals(obj.options[2])&&
-                this.options[3].Equals(obj.options[3])&&
-                this.options[4].Equals(obj.options[4])&&
-                this.options[5].Equals(obj.options[5])&&
-                this.options[6].Equals(obj.options[6])&&
-                this.options[7].Equals(obj.options[7]) &&
+                this.hasSameRecordOptions(obj) &&
                 this.major.Equals(obj.major) &&
                 this.minor.Equals(obj.minor) &&
                 this.patch.Equals(obj.patch) &&
